Comparing an order param node with a string throws when the node holds a value and the string is non-blank text that matches no member of the enum. Both == and != do this, although they are plain equality questions with an obvious answer: such a text is not the order the node holds. A stale or mistyped order name should not abort the caller.

In that case == should give false and != should give true, without an exception. Text that already parses, and the rules for empty nodes and blank strings, must give the same answers as today.

The class exists so that an order choice can be compared with a member name held in a string. When the node has a value and the string is not blank, both operators hand the string to Enum.Parse and compare the result. Enum.Parse has only two outcomes, a value or an exception, so a string that matches no member never reaches the comparison at all. The comment beside the call in == says as much: a non-blank string that names no member makes the comparison throw ArgumentException.

I see that as a defect in the operators rather than something callers should work around. The question "is this node the order called X" has a perfectly good answer when X is not an order: no. The file already answers that way for a blank string against a node with a value, where == gives false and != gives true. Unknown text is the one kind of string for which an equality test blows up, and nobody reading an == in a condition expects that.

It matters because of where these nodes sit. The query parameters model starts its OrderParam as an empty node, and the adapter builds a list holding a node per enum value. The strings compared with them are therefore probably form or query values, which can be outdated or mistyped. There is also an awkward inconsistency: the same bad string is harmless while the node is empty and only throws once an order is chosen.

Take a node holding the member whose numeric value is zero, and the string "NoSuchOrder". Under the present lines == enters the branch for two filled sides, Enum.Parse raises ArgumentException, and the caller gets no answer; != does exactly the same. With the new lines the parse reports failure, == gives false and != gives true. If the string is "0" instead, the parse succeeds before and after, so == gives true and != gives false in both versions.

Enum.TryParse is the natural replacement. It follows the same reading rules as Enum.Parse: case-sensitive by default, tolerant of surrounding spaces, and willing to take numeric text. Everything that parses today still parses to the same value. Catching ArgumentException around the existing call would be the other route, but it uses an exception for an ordinary outcome and would also miss the OverflowException that Enum.Parse raises for digits too large for the enum's underlying type. TryParse reports false for that case too, which is the answer I want.

There is one trap. When TryParse fails it leaves the zero value of the enum in its out argument. If I ignored the boolean and compared that value anyway, the zero-valued node above would claim to equal "NoSuchOrder", which is worse than throwing because it is silently wrong. So the success flag has to be tested first, joined to the comparison with &&. I put this in a small private helper, IsNamedBy, with a comment explaining the order, so that the operator keeps to the rules about empty sides and the parsing subtlety has its own place.

The second decision concerns !=. Today it repeats the whole branch structure of == with the results flipped, including its own parse. Swapping the parse there and simply negating the comparison would be easy to get wrong: a failed parse must yield true for !=, so the && would have to become a negated expression. Since its comment promises that the two operators never agree on the same pair, returning the negation of == makes that promise hold by construction, and the rule for unknown text is written once.

That negation has to preserve the empty cases, so I check them. For a null node and "   ", == is true, and != currently falls through to false, matching the negation. For a null node and any non-blank text, != returns true and == is false. For a node with a value and a null string, != returns true, again the opposite of ==. The expression inside != compares the node type with a string, so it binds to this class's own == and does not recurse.

Several comments become false or incomplete and need to follow. The header names Enum.Parse and says nothing about text that fails, the remark about ArgumentException in == no longer applies, and the description of != as a branch-by-branch mirror stops being accurate. I also want an example of unknown text in the summary of ==, since that is the behaviour people are most likely to wonder about. The one thing callers can notice is the missing exception; any code that catches it to detect a bad order name would need another check, and that is worth a search, though I think it unlikely.

A test should pin both operators on a node holding the zero-valued member against unknown text, because that is the case a careless use of TryParse gets wrong. Beside it belong an exact member name, the same name in the wrong case (now simply unequal, provided no other member has that spelling), numeric text, an oversized number, and the combinations of empty node and blank string. Asserting for each pair that == and != give opposite answers covers the promise in the comment.

@@ -2,8 +2,8 @@
  * Wraps an ApplicationProfileSearchByDescriptionOrderParamDataContract value in a tree value node,
  * so an order choice can be compared directly with a member name held in a string. A null node or
  * a node without a value counts as empty, and so does a null or whitespace string; two empty sides
- * are equal. When both sides hold something, the string is turned into the enum with Enum.Parse
- * and the two values are compared.
+ * are equal. When both sides hold something, the string is turned into the enum and the two
+ * values are compared. A string that cannot be turned into the enum is not equal to any value.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.AppProfiles.Models
 {
@@ -37,7 +37,8 @@
 		#region Operators
 		/// <summary>
 		/// Example: a node holding a value compared with null gives false. A null node compared
-		/// with "   " gives true.
+		/// with "   " gives true. A node holding a value compared with "NoSuchOrder" gives false,
+		/// and nothing is thrown.
 		/// </summary>
 		public static bool operator ==(ApplicationProfileSearchByDescriptionOrderParamValueNode v1, string v2)
         {
@@ -47,9 +48,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    // The parse is case-sensitive and accepts numeric text. A non-blank string
-                    // that names no member makes the comparison throw ArgumentException.
-                    return v1.Value.Value == (ApplicationProfileSearchByDescriptionOrderParamDataContract)Enum.Parse(typeof(ApplicationProfileSearchByDescriptionOrderParamDataContract), v2);
+                    return IsNamedBy(v1.Value.Value, v2);
                 }
                 else
                 {
@@ -67,31 +66,12 @@
         }
 
         /// <summary>
-        /// Mirrors == branch by branch, so the two operators never give the same answer for the
-        /// same pair.
+        /// Negates ==, so the two operators never give the same answer for the same pair. Text
+        /// that names no member therefore gives true for a node holding a value.
         /// </summary>
         public static bool operator !=(ApplicationProfileSearchByDescriptionOrderParamValueNode v1, string v2)
-        {   
-            if ((object)v1 != null 
-                && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return v1.Value.Value != (ApplicationProfileSearchByDescriptionOrderParamDataContract)Enum.Parse(typeof(ApplicationProfileSearchByDescriptionOrderParamDataContract), v2);
-                }
-                else
-                {
-                    return true;
-                }
-            }
-			else if (!string.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+        {
+            return !(v1 == v2);
         }
 
 		/// <summary>
@@ -108,5 +88,22 @@
             return base.Equals(obj);
         }
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Tells whether the text stands for the given order choice. The parse is case-sensitive
+		/// and accepts numeric text. Text that cannot be parsed stands for no choice at all, so
+		/// the answer is false.
+		/// </summary>
+		private static bool IsNamedBy(ApplicationProfileSearchByDescriptionOrderParamDataContract value, string name)
+		{
+			ApplicationProfileSearchByDescriptionOrderParamDataContract parsed;
+
+			// A failed TryParse leaves the enum's zero value behind, which may be a real choice,
+			// so its result has to be tested before the values are compared.
+			return Enum.TryParse(name, out parsed)
+				&& value == parsed;
+		}
+		#endregion
 	}
 }
